A faction can only say whether peace time is over, yes or no. A manager that wants to get ready shortly before fighting becomes possible has no way to learn how much time is left, and the time limits behind the answer are out of its reach. Let callers ask a faction how much game time remains until peace ends. The answer should be zero once peace is over, and it should say plainly when the end cannot be expressed as a time. The existing yes/no answer must stay exactly as it is for every setting.

Peace time is something a faction can answer for today only through IsPeacTimeOver, which gives a bool. For settings 2 to 7 each branch compares GetGameTime with its own number and returns true once the clock is past it. Until that moment the caller gets false, and false at the start of a long peace looks exactly like false one step before it ends.

That matters for anything that needs lead time. MilitaryManager already asks whether peace time is not over, so the yes/no check is a gate for military work. A manager that wants to shift production or gather soldiers ahead of that gate would need to know how far away it is, and a bool cannot carry that.

The cause is where the numbers live. 35, 60, 90, 100, 30 and 80 are literals inside six nearly identical if statements. Nothing else can read them, and peaceTimeSetting is protected, so a manager cannot even find out which of them applies. Copying the numbers into a manager would leave two lists to keep in step.

So the first decision is to give the limits one home. I put them in a private static table, PEACE_TIME_LIMITS, keyed by the value of peaceTimeSetting. They are the same for every faction, so static is right, and private keeps the setting numbers an internal matter. The upper-case name follows CLASS_NAME beside it.

With the table in place, the six branches become one lookup in the default branch of the switch. If the setting has a limit, the method returns the comparison directly; if not, it falls through to the log call that is already there. A seventh timed setting then takes one table entry and both questions understand it. Leaving the six branches and adding a second switch next to them would be a smaller step, but it would create the very duplication I want to avoid.

The new question is GetRemainingPeaceTime, returning a nullable double. For a timed setting it is the limit minus the current game time, held at zero from below. For the other settings it leans on IsPeacTimeOver: zero if that says peace is over, null otherwise. Null means that no moment on the clock can be named, which is the honest answer when peace ends through soldiersLevel or when the setting is unknown.

I considered returning a large number or minus one in place of null. Either would slip quietly through a check such as remaining less than ten, or its opposite, and give a wrong decision. With a nullable value, a lifted comparison against null is false, so a caller asking whether less than ten is left gets no by default, which is the safe side for an early start.

I also considered a narrower question, whether peace ends within a given lead. It reads well at a call site, but it hides the unknown case inside another bool and fixes one use in advance. The remaining time answers that question with a single comparison and also serves a manager that wants to scale its effort.

Take setting 3 with a game time of 45. Under the present lines IsPeacTimeOver finds that 45 is not greater than 60 and gives false, and there is nothing more to ask. Under the new lines it looks up 60, makes the same comparison and gives false, while GetRemainingPeaceTime gives 15. With setting 6 and a game time of 12, the yes/no answer is false both ways and the remaining time is 18.

The boundary needs care, because the comparison is a strict greater-than. With setting 3 and a game time of 60, IsPeacTimeOver gives false now and must go on doing so, yet the remaining time is 0. At 61 the answer is true and the remaining time is still 0. Zero therefore does not prove that peace is over, and I say so in the method comment: whoever decides about attacking keeps using IsPeacTimeOver. Changing the comparison to make the two line up would alter behaviour that callers rely on.

I read the clock into a double in both methods. The usual numeric types convert to it implicitly, and the limits are small whole numbers, so the comparison gives the same result as before. GetRemainingPeaceTime reads the clock once and clamps that one reading. Had it asked IsPeacTimeOver first and then read the clock again, the game could move on in between and a small negative number could come out. The unit is whatever GetGameTime uses; it is probably minutes, but that still has to be checked, so the comments speak only of game time.

An unknown setting, say 9, keeps its present treatment: IsPeacTimeOver logs that the value is not implemented and gives false. GetRemainingPeaceTime reaches that same log call through IsPeacTimeOver and then returns null, so a misconfigured faction is reported whichever question is asked. The message text stays untouched.

Some comments have to move with the code. The one on peaceTimeSetting speaks of selecting a branch, which stops being accurate once settings 2 to 7 share a lookup, so it should describe how each group of values ends peace time. The summary of IsPeacTimeOver should point at the table while keeping its 60 and 61 example, and the overview at the top of the file should mention the new question.

A test should first pin the yes/no answer at each limit and just past it for settings 2 to 7, since that is where a slip in the table would show: 35 and 36 for setting 2, 100 and 101 for setting 5, and so on. For the remaining time it should cover a reading before the limit, one at it and one well past it, expecting a positive value and then zero twice. Setting 1 with soldiersLevel at 0 should give null and with 1 should give zero, setting 0 should give zero, and an unknown setting should give null.

@@ -5,7 +5,8 @@
  * collections (building queues and plans, reserved spots, blocked and owned coordinates, managers)
  * are shared, mutable state that state objects and managers read and change. Of these, the class
  * itself writes only ecoSectorIndexes and blockedCoords. IsPeacTimeOver turns the protected
- * peaceTimeSetting into a yes/no check on soldier level or game time.
+ * peaceTimeSetting into a yes/no check on soldier level or game time, and GetRemainingPeaceTime
+ * tells how much game time is left until then, where the setting allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
         public ScoredBuildingSpot nextBuildingSpotToCapture;
         public int currentCheckingIndex;
         /// <summary>
-        /// Selects the branch in IsPeacTimeOver. Values 0 to 7 are handled; any other value is
+        /// Selects how peace time ends. 0 means it is over from the start, 1 waits for
+        /// soldiersLevel, and the keys of PEACE_TIME_LIMITS wait for game time. Any other value is
         /// logged and treated as peace time not yet over.
         /// </summary>
         protected int peaceTimeSetting;
@@ -84,6 +86,20 @@
         /// </summary>
         public IState currentState;
         private const string CLASS_NAME = "Faction";
+
+        /// <summary>
+        /// Game time after which peace time is over, by peaceTimeSetting. Settings that do not
+        /// depend on game time have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> PEACE_TIME_LIMITS = new()
+        {
+            { 2, 35 },
+            { 3, 60 },
+            { 4, 90 },
+            { 5, 100 },
+            { 6, 30 },
+            { 7, 80 }
+        };
 
         protected Faction(sbyte playerIndex)
         {
@@ -190,7 +206,8 @@
         }
 
         /// <summary>
-        /// Game time comes from GetGameTime and is compared with strict greater-than. Example: with
+        /// Game time comes from GetGameTime and is compared with the setting's entry in
+        /// PEACE_TIME_LIMITS, using strict greater-than. Example: with
         /// setting 3, a game time of 60 still returns false and 61 returns true.
         /// </summary>
         public bool IsPeacTimeOver()
@@ -208,61 +225,13 @@
 
                         break;
                     }
-                case 2:
+                default:
+                    if (PEACE_TIME_LIMITS.TryGetValue(peaceTimeSetting, out var limit))
                     {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 35)
-                        {
-                            return true;
-                        }
-
-                        break;
+                        double gameTime = GameData.Instance.playerFunctions.GetGameTime();
+                        return gameTime > limit;
                     }
-                case 3:
-                    {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 60)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-                case 4:
-                    {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 90)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-                case 5:
-                    {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 100)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-                case 6:
-                    {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 30)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-                case 7:
-                    {
-                        if (GameData.Instance.playerFunctions.GetGameTime() > 80)
-                        {
-                            return true;
-                        }
-
-                        break;
-                    }
-                default:
+
                     GameData.Instance.logger.Log(-1, CLASS_NAME,"IsPeacTimeOver peaceTimeSetting not implemented: "+peaceTimeSetting);
                     break;
             }
@@ -272,6 +241,29 @@
         }
 
         /// <summary>
+        /// Returns the game time left until peace time ends, never below 0. Returns null when the
+        /// end cannot be given as a time: setting 1 without soldier level, or an unknown setting.
+        /// Exactly at the limit this is already 0 while IsPeacTimeOver is still false, so use
+        /// IsPeacTimeOver to decide whether peace time has ended.
+        /// </summary>
+        public double? GetRemainingPeaceTime()
+        {
+            if (PEACE_TIME_LIMITS.TryGetValue(peaceTimeSetting, out var limit))
+            {
+                // Read once, so the result cannot drop below 0 if the game moves on meanwhile.
+                double gameTime = GameData.Instance.playerFunctions.GetGameTime();
+                return gameTime < limit ? limit - gameTime : 0;
+            }
+
+            if (IsPeacTimeOver())
+            {
+                return 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks every tile covered by the building's footprint at the spot's coordinate, using the
         /// faction's race for the footprint shape.
         /// </summary>
